The name cleaning for mods promises a file or folder name that works on any system. Today it still lets through the names Windows reserves for devices: CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, with or without an ending. A work or wrestler called "Con" or "nul.v2" therefore gives a zip, folder or entry that can't be created or unpacked on Windows. Such names should come out altered so they become usable.

SafeName trims the name and turns control characters and the characters in Unsafe into underscores. It then strips trailing dots and spaces, and falls back to "_" for an empty result. Those are all per-character or trailing rules. Windows also refuses whole names: the device names CON, PRN, AUX and NUL, and COM or LPT followed by a digit from 1 to 9. The match ignores case and also applies when an ending follows, so "nul.txt" is just as bad as "NUL". Nothing in SafeName looks at the name as a whole, so "Con" passes unchanged. DefaultFileName would then offer "Con.zip". The move entry would become "moves/Con/…", and the other libraries would build folders like "wrestlers/Con" from the same function. Any of these fails on Windows, either when writing or when someone unpacks the mod.

The fix belongs in SafeName itself, because it is the one place every caller goes through for a file or folder name. After the existing cleaning and the empty check, I take the part before the first dot, with trailing spaces trimmed. If that stem is a device name, I put an underscore directly after it and keep the rest as it was. Appending "_" matches how the function already marks characters it had to change, and it keeps the name recognisable. I considered prefixing or replacing the whole name, but either would blur the name more than needed. The lookup goes in a case-insensitive HashSet built from the four fixed names plus COM1–COM9 and LPT1–LPT9, with a small private check. Both sit at the bottom of the class so SafeName stays readable. The set has no dependency on the other static fields, so initialisation order doesn't matter.

Some examples with the present lines and the new ones. "Con" gives "Con" now and "Con_" after. "nul.v2" gives "nul.v2" now and "nul_.v2" after, and DefaultFileName would offer "nul_.v2.zip". "aux." loses its dot first, leaving "aux", and then becomes "aux_". "Console" and "COM10" are not reserved and stay as they are. A name with a leading dot such as ".con" has an empty stem and is untouched. "CON .x" has the stem "CON" and becomes "CON_ .x".

This is a visible change for callers, but only for names that were broken on Windows anyway. On other systems, a folder saved earlier under such a name would probably no longer be found by the name-based lookups in the libraries, because they now derive "Con_". That seems acceptable, since such names could never round-trip through Windows. The summary comment on SafeName gets the new rule so it stays true.

A test should check the fixed names in mixed case, each with and without an ending, and the COM and LPT bounds 1 and 9. It should also check that COM0, COM10 and "Console" pass through, and that the existing cases ("", "a/b", "x. ") still give the same output.

@@ -16,13 +16,17 @@
 
     private static readonly char[] Unsafe = ['\\', '/', ':', '*', '?', '"', '<', '>', '|'];
 
-    /// <summary>A name as a file or folder name on any system: the letters no system takes become _, and
-    /// it doesn't end in a dot or a space.</summary>
+    /// <summary>A name as a file or folder name on any system: the letters no system takes become _, it
+    /// doesn't end in a dot or a space, and a name Windows keeps for a device (CON, NUL, COM1 and the like,
+    /// also before a dot) gets a _ after it.</summary>
     public static string SafeName(string name)
     {
         var chars = name.Trim().Select(c => c < ' ' || Unsafe.Contains(c) ? '_' : c).ToArray();
         var safe = new string(chars).TrimEnd('.', ' ');
-        return safe.Length == 0 ? "_" : safe;
+        if (safe.Length == 0) return "_";
+        int dot = safe.IndexOf('.');
+        string stem = (dot < 0 ? safe : safe[..dot]).TrimEnd(' ');
+        return IsDeviceName(stem) ? stem + "_" + safe[stem.Length..] : safe;
     }
 
     /// <summary>The zip's name offered for a work.</summary>
@@ -90,4 +94,12 @@
             return "The mod couldn't be written: " + e.Message;
         }
     }
+
+    /// <summary>Names Windows keeps for devices; a file or folder can't take one, with or without an ending.</summary>
+    private static readonly HashSet<string> DeviceNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).SelectMany(n => new[] { "COM" + n, "LPT" + n })),
+        StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsDeviceName(string stem) => DeviceNames.Contains(stem);
 }
